A custom data request can be a single-value query or a context query, and it can concern the whole quote, a line item master or one line item. Today a handler has to work out both by testing properties for null, and if the query itself was passed as null the request gives no sign of its form at all. Requests should state directly which form they are and the narrowest item they carry, so handlers can branch on that. Every existing way of building a request must keep compiling and keep carrying the same values.

CustomDataRequestParams is handed to programming point handlers, and a handler's first job is to find out what it has been asked. There are two independent questions: is this a single-value or a context query, and is it about the quote, a line item master or a line item? The class answers neither outright. The header comment says so for the first: the other query property stays null, and handlers tell the form by which one is non-null. The second has to be pieced together from the line item and the master in the same way.

The inference is weak for the form. Each constructor knows which form it serves, because the parameter type says so, but it only stores the reference. If a caller passes a null SingleValueQuery variable, Query is null and ContextQuery is null too, and the knowledge that this was a single-value request is lost as soon as the constructor returns. A handler written as an if on Query with an else for the context case would then go down the wrong path and meet a null ContextQuery.

I want two read-only facts on the request. QueryForm has the values SingleValue and Context. ItemLevel has the values Quotation, LineItemMaster and LineItem, named after the narrowest item present. Both are enums, so a handler can switch on them. I put them at namespace level beside the class, because handlers will write the type names often and nesting would only make them longer.

The two facts should come from different sources. The form is decided by the constructor chosen, so it is assigned as a constant there and never derived from the query reference. The level I derive from the items actually passed, not from the constructor. The query broker uses the constructor taking a master and a line item with whatever it holds at that moment, and it probably can hold a null line item at times. Reporting LineItem just because that constructor ran would invite a handler to dereference null. So LevelOf looks at the line item first, then the master, and falls back to Quotation.

One alternative is to compute both in getters. For the form that would merely wrap the existing null test and keep the null-query hole. For the level it would need the master back from the base class, whose property for it I would have to check first. The master is at hand as a constructor parameter, so deciding at construction avoids that dependency and fits the private setters the class already uses for its values.

The other question is where to put the assignments. Dropping two more lines into each of the six constructors would work, but the bodies are already near copies, and six places to keep in step is how one ends up wrong. The four narrower constructors differ from the full one of their form only in passing null for what they lack. I therefore make them chain to the full constructor of the same form, and only the two full ones assign anything. The chained calls pass bare nulls for master and line item, but the typed query argument selects the right overload, so there is no ambiguity.

For values already carried, chaining is neutral. The quote-only constructors give the base a null master today, and they still do, now through the lineItemMaster parameter. LineItem is still null for all four, the query lands in the same property, and ContextTree is assigned from the same argument. The base call becomes the three-argument one with a typed master everywhere; I assume the base has a single such constructor, which is worth a quick check. No public signature changes, so the broker's quote-only call and its call with master and line item compile as they stand.

Take a quote-only request with a non-null ContextQuery. Today it yields Query null, ContextQuery set and LineItem null, and the handler draws its own conclusions. Afterwards those three are identical, QueryForm is Context and ItemLevel is Quotation. Now take the full single-value constructor with a real master, a null line item and a null query. Today Query, ContextQuery and LineItem are all null, so the form cannot be recovered. Afterwards QueryForm is SingleValue and ItemLevel is LineItemMaster, while the nulls are still there for anyone who tests them.

One odd combination remains: a line item with a null master. The full constructors accept it today and I do not want to start refusing it, so it reports LineItem, which is honest about the narrowest item but promises nothing about the master. Existing handlers that test for null go on working. The header comment should stop recommending the null test and point to the two new properties instead, since that is where a handler author will look first.

Tests should build a request through each of the six constructors and pin QueryForm, ItemLevel, the two query properties, LineItem and ContextTree. Beyond those, I would want a null query in each form still reporting its form, and the full constructors given a null line item, with and without a master, reporting LineItemMaster and Quotation respectively. The first guards against someone later deriving the form from the reference, the second against someone tying the level to the constructor.

@@ -3,7 +3,8 @@
  * query. It also carries the quote, an optional line item master, an optional line item and a
  * result tree. Six constructors cover each query form combined with no master, a master only, or a
  * master and a line item. Each constructor sets only the query property of its own form, so the
- * other query property stays null and handlers can tell the form by which one is non-null.
+ * other query property stays null. QueryForm names the form and ItemLevel names the narrowest item
+ * carried, so handlers need not work either of them out from which properties are null.
  */
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary.Quotation;
@@ -11,6 +12,25 @@
 
 namespace WeltaRia.ProgrammingPoints
 {
+	/// <summary>
+	/// Which of the two query forms a request was built for.
+	/// </summary>
+	public enum CustomDataRequestForm
+	{
+		SingleValue,
+		Context
+	}
+
+	/// <summary>
+	/// The narrowest item a request carries.
+	/// </summary>
+	public enum CustomDataRequestLevel
+	{
+		Quotation,
+		LineItemMaster,
+		LineItem
+	}
+
 	public class CustomDataRequestParams : BaseLineItemMasterProgrammingPointParams
 	{
 		/// <summary>
@@ -21,27 +41,27 @@
 		public ContextQueryResultTree ContextTree { get; private set; }
 		public clsLineItem LineItem { get; private set; }
 
+		/// <summary>
+		/// QueryForm follows the constructor used, even when the query passed to it is null.
+		/// ItemLevel follows the items passed, so a null line item never reports LineItem.
+		/// </summary>
+		public CustomDataRequestForm QueryForm { get; private set; }
+		public CustomDataRequestLevel ItemLevel { get; private set; }
+
 		// Line item is null 
 
 		public CustomDataRequestParams(clsApplicationObject appObject, clsQuotation quote, SingleValueQuery query,
 			ContextQueryResultTree contextTree)
-			: base(appObject, quote, null)
+			: this(appObject, quote, null, null, query, contextTree)
 		{
-			// The base receives null as the line item master here, so this form carries neither a
-			// master nor a line item.
-			LineItem = null;
-			Query = query;
-			ContextTree = contextTree;
+			// Neither a master nor a line item is passed on, so ItemLevel is Quotation.
 		}
 
 		public CustomDataRequestParams(clsApplicationObject appObject, clsQuotation quote,
 			clsLineItemMaster lineItemMaster,
 			SingleValueQuery query, ContextQueryResultTree contextTree)
-			: base(appObject, quote, lineItemMaster)
+			: this(appObject, quote, lineItemMaster, null, query, contextTree)
 		{
-			LineItem = null;
-			Query = query;
-			ContextTree = contextTree;
 		}
 
 		/// <summary>
@@ -53,6 +73,8 @@
 			SingleValueQuery query, ContextQueryResultTree contextTree)
 			: base(appObject, quote, lineItemMaster)
 		{
+			QueryForm = CustomDataRequestForm.SingleValue;
+			ItemLevel = LevelOf(lineItemMaster, lineItem);
 			LineItem = lineItem;
 			Query = query;
 			ContextTree = contextTree;
@@ -62,21 +84,15 @@
 
 		public CustomDataRequestParams(clsApplicationObject appObject, clsQuotation quote, ContextQuery query,
 			ContextQueryResultTree contextTree)
-			: base(appObject, quote, null)
+			: this(appObject, quote, null, null, query, contextTree)
 		{
-			LineItem = null;
-			ContextQuery = query;
-			ContextTree = contextTree;
 		}
 
 		public CustomDataRequestParams(clsApplicationObject appObject, clsQuotation quote,
 			clsLineItemMaster lineItemMaster,
 			ContextQuery query, ContextQueryResultTree contextTree)
-			: base(appObject, quote, lineItemMaster)
+			: this(appObject, quote, lineItemMaster, null, query, contextTree)
 		{
-			LineItem = null;
-			ContextQuery = query;
-			ContextTree = contextTree;
 		}
 
 		public CustomDataRequestParams(clsApplicationObject appObject, clsQuotation quote, clsLineItemMaster lineItemMaster,
@@ -84,9 +100,20 @@
 			ContextQuery query, ContextQueryResultTree contextTree)
 			: base(appObject, quote, lineItemMaster)
 		{
+			QueryForm = CustomDataRequestForm.Context;
+			ItemLevel = LevelOf(lineItemMaster, lineItem);
 			LineItem = lineItem;
 			ContextQuery = query;
 			ContextTree = contextTree;
 		}
+
+		private static CustomDataRequestLevel LevelOf(clsLineItemMaster lineItemMaster, clsLineItem lineItem)
+		{
+			if (lineItem != null)
+				return CustomDataRequestLevel.LineItem;
+			if (lineItemMaster != null)
+				return CustomDataRequestLevel.LineItemMaster;
+			return CustomDataRequestLevel.Quotation;
+		}
 	}
 }
